The Lua listener tests check close codes for all four ad types, but click codes only for fullscreen and banner. Nothing checks that clicks on rewarded, native express and interstitial ads send their own codes, 0, 1 and 2. Nothing checks that a click carries no transCode, or that it never arrives as a close message. A wrong click mapping for those types would go unnoticed. I want each ad type's click covered, with the Lua listener setup shared between tests rather than copied.

The one test that touches Lua messages today is ClosedAndClickedAdsTellLuaTheirTypeCode. It builds a list of strings and loops over "E_CLOSE_ADS" and "E_CLICK_ADS". For each name it registers a listener on the LUA channel of IManager<MessageMgr>.Instance. The listener joins the incoming object array after the message name. The test then fires six onClosed calls and two onClicked calls and compares the list against six expected entries. Only one of those entries comes from a click: "E_CLICK_ADS 3", from the fullscreen click. The banner click is expected to send nothing.

The close side is well covered. Every type code, 0 to 3, appears in an expected E_CLOSE_ADS entry, and the transCode handling is pinned for JSON, non-JSON and empty data. On the click side, the codes for rewarded, native express and interstitial are never exercised. The comment listing the codes, "rewarded 0, native express 1, interstitial 2 and fullscreen 3", reads as if it covers clicks too, but the expected array proves it only for fullscreen. If the click path had its own mapping that disagreed with the close path, this test would still pass.

I want a separate test for clicks rather than more onClicked calls in the existing one. The existing test's expected array mixes closes and clicks in firing order. More clicks would make it longer and harder to read. It also could not show cleanly that clicks produce no close messages, because closes are being fired in the same block. A test that fires only clicks, while still listening to both message names, can assert the whole list. Any stray E_CLOSE_ADS then shows up as a mismatch. That pins two things with one assertion: the code for every type, and that a click is never reported as a close.

The new test needs the same listener wiring as the old one. Copying the foreach loop with its cast and join would mean two copies of the message format that must stay in step. So I move the wiring into a private static helper on the test class. It takes the message names as a params array, registers one listener per name exactly as the loop does now, and returns the list. The existing test then gets its list from one call with "E_CLOSE_ADS" and "E_CLICK_ADS". The comment about the Lua channel and the object array moves onto the helper, so it still sits beside the code it describes. The helper calls nothing new: AddListener, EventMsgType.LUA and the (object[]) cast are used the same way as in the current loop. The lambda captures the foreach variable, which in current C# is a fresh variable per iteration, as it already is today.

The new test follows the pattern of the others. It starts with Host.Start(true) and runs HippoInitial inside Host.Output, so the console lines stay captured. It then registers the listeners after HippoInitial, as the existing test does, so nothing printed or sent during setup lands in the list. Inside one Host.Output block it fires onClicked for ADS_TYPE_REWARDED, ADS_TYPE_NATIVEEXPRESS, ADS_TYPE_INTERSTITIAL and ADS_TYPE_FULLSCREEN, then for "banner". The ad ids are the single letters the close test already uses.

For example, under the current test, a rewarded click is never made, so whatever the SDK sends for it goes unchecked. Under the new test, a rewarded click must appear as exactly "E_CLICK_ADS 0". Because clicks take no data argument, that entry has no second field. If the SDK attached "00" the way a close does, the entry would read "E_CLICK_ADS 0 00" and the test would fail. The banner click must add nothing, so the full expected list is "E_CLICK_ADS 0", "E_CLICK_ADS 1", "E_CLICK_ADS 2", "E_CLICK_ADS 3".

One edge case is listener state across tests. Host.Start clears saved data and runs Initial, but MessageMgr may well keep listeners from an earlier test. That does not affect the new assertion. Each test owns its own list, and a listener left from another test only writes into that test's list. The order of firing is the order of the expected array, since each onClicked call probably dispatches synchronously, as the existing close test already relies on.

Beyond the helper and the new test, the only other thing to touch is the header comment. It says callbacks reach Lua "as numeric type codes" without saying for which types. I extend it to say that every ad type's close and click is covered and that clicks carry only the code. That way the comment matches what the tests now pin down. The existing test's expectations and its comment on codes stay exactly as they are, so no check is dropped or loosened.

I am not adding sizing cases for other screens or loaded checks for other ad ids. The native size and position come from a formula the current expectations do not spell out, and the only loaded checks here are for the rewarded id and one id that was never loaded. Guessing those values would pin behaviour I cannot ground. The click mapping is different: the close codes are already fixed, and the new test holds clicks to the same codes.

@@ -1,6 +1,7 @@
 /*
  * Checks how SdkManager holds ads back until HippoInitial, places the native ad from Unity's
  * Screen values, and passes ad close and click callbacks to Lua listeners as numeric type codes.
+ * Every ad type is covered for both closes and clicks, and a click carries only its type code.
  * Each test starts from Host.Start, which clears saved data and runs Initial. Host.Output captures
  * the console lines the SDK prints for each call.
  */
@@ -12,6 +13,19 @@
 
 public class AdsTests
 {
+    // Listeners go on the Lua channel of MessageMgr, one per message name, and each message arrives
+    // as an object array, joined here after its name into the returned list.
+    private static List<string> ListenToLua(params string[] msgNames)
+    {
+        List<string> sent = new List<string>();
+        foreach (string msgName in msgNames)
+        {
+            IManager<MessageMgr>.Instance.AddListener(EventMsgType.LUA, msgName,
+                param => sent.Add(msgName + " " + string.Join(" ", (object[]) param)));
+        }
+        return sent;
+    }
+
     [Fact]
     public void AdsAreLoadedAndShownOnlyAfterHippoInitial()
     {
@@ -52,14 +66,7 @@
     {
         SdkManager sdk = Host.Start(true);
         Host.Output(sdk.HippoInitial);
-        List<string> sent = new List<string>();
-        foreach (string msgName in new[] { "E_CLOSE_ADS", "E_CLICK_ADS" })
-        {
-            // Listeners go on the Lua channel of MessageMgr, and each message arrives as an object
-            // array, joined here after its name.
-            IManager<MessageMgr>.Instance.AddListener(EventMsgType.LUA, msgName,
-                param => sent.Add(msgName + " " + string.Join(" ", (object[]) param)));
-        }
+        List<string> sent = ListenToLua("E_CLOSE_ADS", "E_CLICK_ADS");
 
         Host.Output(() =>
         {
@@ -82,4 +89,26 @@
             "E_CLICK_ADS 3"
         }, sent);
     }
+
+    [Fact]
+    public void EveryClickedAdTypeTellsLuaItsTypeCodeAndNoClose()
+    {
+        SdkManager sdk = Host.Start(true);
+        Host.Output(sdk.HippoInitial);
+        // Both names are listened to, so a click that were also reported as a close would show up.
+        List<string> sent = ListenToLua("E_CLOSE_ADS", "E_CLICK_ADS");
+
+        Host.Output(() =>
+        {
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_REWARDED, "r");
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_NATIVEEXPRESS, "n");
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_INTERSTITIAL, "i");
+            HippoSDKBase.onClicked(HippoSDKBase.ADS_TYPE_FULLSCREEN, "f");
+            HippoSDKBase.onClicked("banner", "b");
+        });
+
+        // Clicks use the same codes as closes: rewarded 0, native express 1, interstitial 2 and
+        // fullscreen 3. A click sends only its code, with no transCode, and a banner click sends nothing.
+        Assert.Equal(new[] { "E_CLICK_ADS 0", "E_CLICK_ADS 1", "E_CLICK_ADS 2", "E_CLICK_ADS 3" }, sent);
+    }
 }
